The highlight effect only swells the object in place. A target position 0.2 above the start is already worked out in Start, yet the growing and shrinking phases change nothing but the scale, so the object never leaves its spot. Let a designer or script choose, per object, how far it rises during the highlight. It should go up as it grows, stay up while the child glows and come down as it shrinks, ending exactly where it began. It must be off by default, so highlights already in use look the same.

The effect has three phases: the object grows toward zasijScale, the first child glows, and the object shrinks back to startScale. Start also computes zasijPosition, the start position with 0.2 added to y. The growing branch compares and moves only transform.localScale, and so does the shrinking branch. The lifted position is therefore a target that neither motion phase heads for, and a highlighted object swells without rising.

The cheapest answer would be to move toward that position with the fixed 0.2. I don't want that, because every object that carries this component would suddenly start to hop, and 0.2 means something different for a small sprite than for an element whose parent works in large units. The height has to be a choice per object, and its default has to be zero so that nothing changes until somebody asks for it.

I make the height a public float, visinaPodizanja. That puts it in the inspector with a tooltip and also lets a script set it on a component it has just added, which matters because a test in the program adds this component from code. A private serialized field would serve only the inspector. Objects saved before the field exists should simply keep the initial value of zero.

Because the height can now change while the game runs, computing zasijPosition in Start is too early: a script that sets the height later would still get the old target. I compute it in Zasijaj instead, from startPosition and the current height. Each play then has one fixed target, and a value changed halfway through a play takes effect the next time. zasijScale stays in Start, since it depends only on the recorded start scale.

The next question is how fast the object rises. Giving the position its own MoveTowards with brzinaRasta would put the two motions out of step. From scale (1,1,1) to (1.2,1.2,1.2) the distance is about 0.346, while a lift of 0.2 is shorter, so the object would reach the top before it finished growing. A larger lift would lag instead, and the phase would need a second arrival test to wait for it.

I prefer to let the scale set the pace. In each frame the scale takes a step of brzinaRasta * Time.deltaTime out of the distance it still has to cover. The position takes the same share of its own remaining way, by Vector3.Lerp with korak / preostalo. Equal shares of the remainder in every frame keep both motions linear and make them arrive together, whatever the height is. The scale alone still decides when a phase ends, so the timing of the effect doesn't depend on the lift.

An example with a frame of 0.02 seconds, start y of 1 and scale (1,1,1): the step is 0.04 and the share is about 0.115. Under the present lines the first growing frame takes each scale axis to about 1.023 and leaves y at 1. With a height of 0.2, the scale is the same and y becomes about 1.023. After four such frames y is about 1.092, where today it is still 1. With a height of zero, the new lines give y of 1 throughout, as now.

The end of the motion needs the same care. After eight of those frames about 0.026 of scale distance is left, which is less than one step. MoveTowards stops at the target, and Lerp limits a share above one to one, so neither motion overshoots. On the following frame the distance is below 0.01 and both values are set to the target exactly. The division is safe because it is reached only when the remaining distance is at least 0.01.

Growing and shrinking now need the same pair of coupled motions, with only the targets swapped. Writing the share calculation twice would invite the two branches to drift apart, so I put it in one method, PomeriKa, which takes a target scale and a target position and returns true on arrival. The branches keep only their own decisions: growing hands over to the glow, and shrinking ends through ZavrsiZasijavanje. The comment about the 0.01 threshold and the 0.17 seconds moves along with the code it explains.

There is one subtle point about the zero default. Today these phases never write transform.localPosition, so an object that something else moves during its highlight keeps that motion until the pose is restored. Writing the unchanged start position in every frame would quietly pin it. I therefore latch podizeSe in Zasijaj, and PomeriKa touches the position only when it is true. With a nonzero height the effect does steer the position during growing and shrinking, which is unavoidable for a lift.

Stopping early needs no new handling. One caller already uses ZavrsiZasijavanje to cut the effect off, and that restores the pose; SetToStart writes startPosition along with the scale, so an object stopped in mid-air drops straight back to its place. The same reset opens every play, so calling Zasijaj again while the object is raised can't stack one lift on another. A negative height works by the same arithmetic and makes the object sink, which I see no reason to forbid.

Very small objects are the odd case. If the start scale is so small that growing by a fifth covers less than 0.01, the growing phase finishes on its first frame, as it already does for the scale, and the lift then happens as a jump. I accept this, because smoothing it would need a separate clock for the position and would change how long the phase lasts.

Tests should pin down the default first: with a height of zero, the local position isn't written during growing, even if the test moves the object in between. With a height of 0.2, y should sit between the start and the top during growth, equal the start plus 0.2 when the glow begins, and equal the start again when the effect ends. Two more cases are worth having: stopping halfway, and changing the height between two plays without adding the component again. The opening comment also has to mention the rise, since it currently describes an effect of scale and glow alone.

@@ -1,9 +1,11 @@
 /*
  * Plays a highlight effect on request: Zasijaj restores the pose recorded in Start, then Update
  * grows the scale toward 1.2 times the start scale, blinks the first child on and off, and shrinks
- * back to the start scale. The phases are chained through the flags raste, sijairotira and vraca,
- * and zasijavanje gates all of them. ZavrsiZasijavanje clears every flag and restores the pose, so
- * it also cuts the effect short. The object needs at least one child.
+ * back to the start scale. When visinaPodizanja is not zero, the object also rises by that height
+ * while it grows, stays up while the child glows, and comes down while it shrinks. The phases are
+ * chained through the flags raste, sijairotira and vraca, and zasijavanje gates all of them.
+ * ZavrsiZasijavanje clears every flag and restores the pose, so it also cuts the effect short. The
+ * object needs at least one child.
  */
 using UnityEngine;
 public class ZasijavanjeElemenata : MonoBehaviour
@@ -23,6 +25,14 @@
     float trajanjeZasijavanja = 0.6f;
     float tempT;
 
+    // Height added to the local y while the object grows; zero keeps it in place and a negative
+    // value makes it sink. Zasijaj reads it, so a new value counts from the next play.
+    [Tooltip("How far the object rises while it grows, in local position units. Zero keeps it in place.")]
+    public float visinaPodizanja = 0f;
+    // Fixed by Zasijaj for one play. While it is false, growing and shrinking leave the position
+    // alone.
+    bool podizeSe;
+
     bool zasijavanje;
 
     void Start()
@@ -32,7 +42,6 @@
         startPosition = transform.localPosition;
         startScale = transform.localScale;
         startRotation = transform.localRotation;
-        zasijPosition = new Vector3(startPosition.x, startPosition.y + 0.2f, startPosition.z);
         zasijScale = startScale * 1.2f;
         transform.GetChild(0).gameObject.SetActive(false);
     }
@@ -43,19 +52,12 @@
         {
             if(raste)
             {
-                // Snaps to the target within 0.01; from scale (1,1,1) to (1.2,1.2,1.2) the
-                // distance is about 0.35, so growth at 2 per second takes about 0.17 seconds.
-                if (Vector3.Magnitude(transform.localScale - zasijScale) < 0.01f)
+                if (PomeriKa(zasijScale, zasijPosition))
                 {
-                    transform.localScale = zasijScale;
                     raste = false;
                     sijairotira = true;
                     // Zero lets the first blink step fire on the next frame.
                     tSijanje = 0f;
-                }
-                else
-                {
-                    transform.localScale = Vector3.MoveTowards(transform.localScale, zasijScale, brzinaRasta * Time.deltaTime);
                 }
             }
 
@@ -80,15 +82,11 @@
             }
             else if (vraca)
             {
-                if (Vector3.Magnitude(transform.localScale - startScale) < 0.01f)
+                if (PomeriKa(startScale, startPosition))
                 {
-                    // Finishing snaps the scale exactly back to the start scale and clears all
+                    // Finishing puts the object exactly back in the start pose and clears all
                     // flags.
                     ZavrsiZasijavanje();
-                }
-                else
-                {
-                    transform.localScale = Vector3.MoveTowards(transform.localScale, startScale, brzinaRasta * Time.deltaTime);
                 }
             }
         }        
@@ -97,11 +95,43 @@
     public void Zasijaj()
     {
         SetToStart();
+        // Computed here and not in Start, so that the height can be changed between two plays.
+        zasijPosition = new Vector3(startPosition.x, startPosition.y + visinaPodizanja, startPosition.z);
+        podizeSe = visinaPodizanja != 0f;
         zasijavanje = true;
         raste = true;
         sijairotira = false;
         vraca = false;
         
+    }
+
+    // Takes one step toward the given scale and position. Returns true once the scale has arrived;
+    // the scale alone sets the pace, so the lift does not change how long a phase lasts.
+    bool PomeriKa(Vector3 ciljScale, Vector3 ciljPosition)
+    {
+        float preostalo = Vector3.Magnitude(transform.localScale - ciljScale);
+
+        // Snaps to the target within 0.01; from scale (1,1,1) to (1.2,1.2,1.2) the
+        // distance is about 0.35, so growth at 2 per second takes about 0.17 seconds.
+        if (preostalo < 0.01f)
+        {
+            transform.localScale = ciljScale;
+            if (podizeSe)
+            {
+                transform.localPosition = ciljPosition;
+            }
+            return true;
+        }
+
+        float korak = brzinaRasta * Time.deltaTime;
+        transform.localScale = Vector3.MoveTowards(transform.localScale, ciljScale, korak);
+        if (podizeSe)
+        {
+            // The position covers the same share of its remaining way as the scale, so both
+            // arrive together. Lerp limits the share to 1 on the last step.
+            transform.localPosition = Vector3.Lerp(transform.localPosition, ciljPosition, korak / preostalo);
+        }
+        return false;
     }
 
     void SetToStart()
